Passing `AddRange` or `RemoveRange` a range built from the same set breaks. A query such as `set.AddRange(set.Select(x => x + 10))` fails partway with "Collection was modified" and leaves the set half-updated. On runtimes where a Dictionary enumerator is invalidated by any change, the same happens with `set.RemoveRange(set.Where(...))` and `set.AddRange(set)`.

These calls should work: a set merged with or subtracted from a view of itself should end up with the members one would expect. Adding a set to itself should change nothing, and removing a set from itself should empty it. Filtering a set by a condition on its own members is a natural use, and today it crashes or corrupts the set.

`AddRange` and `RemoveRange` both walk the range with a foreach and call `Add` or `Remove` for each element as it arrives. The set keeps its members as the keys of `m_lookup`, and its own enumerator is `m_lookup.Keys.GetEnumerator()`. So when the range is this set, or a LINQ query reading from it, the dictionary is being changed while one of its own key enumerators is still open. That enumerator checks the dictionary's version on every MoveNext. Adding a new key always bumps that version. On some runtimes, removing a key or overwriting a value bumps it too. The foreach then throws InvalidOperationException partway through, and whatever was written before the throw stays written.

Take the set {1, 2} and the call `AddRange(set.Select(x => x + 10))`. Today the projection yields 11, `Add(11)` inserts a new key, and the next MoveNext throws. The set is left as {1, 2, 11}, and the caller gets an exception for a call that looked harmless. With the change, the range is read in full first into [11, 12], and only then are those added. The result is {1, 2, 11, 12}.

For removal, take {1, 2, 3} and `RemoveRange(set.Where(x => x > 1))`. Whether that survives today depends on whether the runtime's Dictionary invalidates enumerators on Remove. The outcome should not hinge on that. With a snapshot, 2 and 3 are collected first and then removed, leaving {1} everywhere.

I fix this by copying the range into a List<T> before touching `m_lookup`, through one small private helper used by both methods. I considered detecting "is this range me" and handling only that case. It cannot catch lazy views such as Select or Where, because those are separate objects that merely enumerate this set. Copying is the only way to be safe for any range.

The cost is one extra list per call. That is modest next to the dictionary work, and the constructors go through `AddRange` with arrays or sequences small enough not to matter. I write the helper with an explicit foreach rather than `new List<T>(range)`. That keeps a null range failing with the same NullReferenceException it throws today, instead of turning it into an ArgumentNullException.

On top of the snapshot, the exact self case gets a direct answer in both methods. `AddRange(this)` returns immediately, since every element is already a member. `RemoveRange(this)` becomes `Clear()`, which is what removing every member means. Both also skip a pointless copy.

`IntersectWithRange` needs no new behaviour. It already reads the whole range into the separate `removed` set before calling `Clear`, so a view over this set is fully consumed before anything changes. I only extend its comment to say so, so nobody later adds a snapshot there or reorders it and breaks that property. `Intersect` builds a fresh result and never writes to either input, so it is untouched. The class header comment gains a sentence stating that range operations accept ranges drawn from the set itself.

The callers in the program, such as `AddRange(grid[x, y])` into a separate data set, pass ranges unrelated to the target, and they behave exactly as before. Results are the same, and only the order of reading versus writing differs, which cannot be observed when the range is independent. Re-adding existing elements still leaves the set unchanged, and absent elements in `RemoveRange` are still ignored.

Tests should pin down these cases:
- `AddRange` over a projection of the set ends with both the old and the projected members, and does not throw.
- `RemoveRange` over a Where of the set leaves exactly the non-matching members.
- `AddRange(set)` keeps the count unchanged.
- `RemoveRange(set)` leaves `Empty` true.
- `IntersectWithRange` over a filtered view of the set keeps only the filtered members.
- A null range still throws NullReferenceException from both methods.

@@ -3,7 +3,8 @@
  * enumeration all go through those keys and each element is held once. Equality compares counts
  * first and then membership, and the hash sums the element hashes so that it does not depend on
  * order. Intersection can either narrow this set in place or build a new set by scanning the
- * smaller of two sets.
+ * smaller of two sets. Range operations read their argument in full before changing the set, so
+ * a range may be this set itself or a lazy query over it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,12 @@
 
         public void AddRange(IEnumerable<T> range)
         {
-            foreach (T elem in range)
+            // Adding a set to itself changes nothing, so that case returns at once.
+            if (ReferenceEquals(range, this))
+                return;
+            // The range is copied first: it may be a lazy view over this set, and adding a key
+            // while that view is still enumerating our keys would invalidate it.
+            foreach (T elem in Snapshot(range))
                 Add(elem);
         }
 
@@ -129,6 +135,19 @@
 
         #region Set Operations
 
+        /// <summary>
+        /// Copies range into a list before the set is changed, so that a range which enumerates
+        /// this set, directly or through a lazy query, is read in full before any key is added or
+        /// removed. A null range throws from the foreach just as iterating it directly would.
+        /// </summary>
+        List<T> Snapshot(IEnumerable<T> range)
+        {
+            List<T> copy = new List<T>();
+            foreach (T elem in range)
+                copy.Add(elem);
+            return copy;
+        }
+
         public T[] ToArray()
         {
             List<T> list = new List<T>(m_lookup.Keys);
@@ -137,14 +156,23 @@
 
         public void RemoveRange(IEnumerable<T> range)
         {
-            foreach (T elem in range)
+            // Removing a set from itself removes every member.
+            if (ReferenceEquals(range, this))
+            {
+                Clear();
+                return;
+            }
+            // The range is copied first, since it may be a lazy view over this set whose
+            // enumerator must not see keys disappear under it.
+            foreach (T elem in Snapshot(range))
                 Remove(elem);
         }
 
         public void IntersectWithRange(IEnumerable<T> range)
         {
             // Collects the elements of range that are already here; after Clear, only those
-            // remain, and repeats within range count once.
+            // remain, and repeats within range count once. The range is read in full before
+            // Clear, so a range that is this set or a view over it needs no extra copy.
             Set<T> removed = new Set<T>();
             foreach (T elem in range)
             {
